The card listing can be printed, previewed or opened in the designer, but code that uses it has no way to save it as a file. Anyone who wants to archive or send the listing for a period must go through the preview by hand. Please add an ExportarPdf method that takes a destination folder, creates it if needed, writes the listing there as a PDF and returns the full path. The file name should show the period covered, with a single date for a one-day range. An earlier export must never be overwritten. When no report was produced, it should write nothing and return null.

The header comment sums up what this class offers today: it builds the card listing for a date range, then prints it, previews it or opens it in the designer. All three end at a printer or at a window. A caller that simply wants the listing on disk, to archive it or attach it to something, has no direct route. The rendered report already exists in memory once the constructor finishes, so what is missing is a way out of the object, not any new report building.

The constructor hands dataIni and dataFim to GerarRelatorio, checks the result for null, and then calls CreateDocument. After that the two dates survive only inside whatever GerarRelatorio did with them; the constructor itself does not keep them. A file named after the period needs them later, so I store them in two private fields. I assign them after the null check, because they matter only when there is a report to export.

For the export itself I rely on the report class's own ExportToPdf, which comes with the reporting library already in use. The constructor has rendered the pages, so ExportarPdf does not need to call CreateDocument again. I extend the comment above that call to say the export depends on it, since someone might otherwise move the rendering elsewhere and not realise that a second consumer exists.

An alternative would be to add a flag that makes the print method write a file instead. I prefer a separate method. Printing is about a printer name and a number of copies, and neither means anything for a PDF; mixing the two would also force existing callers to think about a mode they never asked for. With its own method, the current print, preview and designer paths keep their code untouched, and the constructor signature stays as it is.

The other design question is whether the caller supplies a full file path or only a folder. A full path is more flexible, but then every caller has to invent a name, and the object is the one that knows the period. Taking a folder and returning the chosen path gives consistent names while still telling the caller exactly which file to open or send. Returning the path also matters because the name may carry a number the caller could not have predicted.

Take a listing from 1 March 2024 to 31 March 2024 and the folder C:\Relatorios. Under the present lines, the constructor renders it and nothing here can turn those pages into a file. With the new method, the first call writes C:\Relatorios\ListaCartoes_20240301_20240331.pdf and returns that string. A second call for the same folder finds that name taken and goes to ListaCartoes_20240301_20240331_2.pdf, then _3 after that. The year-first date format makes the files sort by period in a folder listing.

A one-day listing deserves its own handling. If the range runs from 5 March 2024 at 00:00 to 5 March 2024 at 23:59, repeating the date in the name would be noise, so I compare only the Date parts and produce ListaCartoes_20240305.pdf. Comparing the full values would treat that pair as different and write the same day twice, which is why the time of day is left out of the comparison.

Not overwriting is a deliberate choice. Two listings for the same period can differ, for instance because more card sales came in between them or because the data was drawn for another company, and the name says nothing about either. Silently replacing the earlier file would lose an archived copy. The check is a plain File.Exists before writing, so two processes exporting to the same folder at the same instant could still pick the same name; for a report exported by a person I accept that.

When the print-type choice falls into the default case, the report field stays null and printing returns quietly. The export follows that: it returns null before touching the folder, so no empty directory is left behind. The comment on the field has to mention this second consequence. Other failures, such as a folder that cannot be created or a disk that refuses the write, are logged and rethrown, because a caller expecting a file must know it did not get one.

A test should pin down the naming: a multi-day range gives both dates, a one-day range with different times gives one, and a second export gets the _2 suffix while the first file stays unchanged. It should also check that the returned path points to an existing file, that a missing folder is created, and that a null report yields null with no folder created. Since building the report asks for a print type through Util, such a test probably needs that choice to be controlled somehow. If callers hold the object through an interface, whether they need the method there still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Builds a DevExpress card-listing report for a date range, then prints it, previews it or opens
- * it in the designer. The constructor runs GerarRelatorio, which gets a print type from Util and
+ * Builds a DevExpress card-listing report for a date range, then prints it, previews it, exports
+ * it to PDF or opens it in the designer.
+ * The constructor runs GerarRelatorio, which gets a print type from Util and
  * loads the layout from embedded resource bytes. It then binds one record holding the list, the
  * dates, the selected company and the logo, and renders the pages once. Imprimir later uses the
  * printer, preview flag and copy count that were captured while the constructor ran.
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Stays null when the print-type choice falls into the default case; Imprimir then returns
-        /// without doing anything.
+        /// without doing anything, and ExportarPdf returns null without writing a file.
         /// </summary>
         XtraReport _relatorio;
         
@@ -48,12 +49,22 @@
         /// </summary>
         private string ImpressoraSelecionada;
 
+        /// <summary>
+        /// Period covered by the listing, kept to name the file written by ExportarPdf. Only set
+        /// when a report was produced.
+        /// </summary>
+        private DateTime _dataIni;
+        private DateTime _dataFim;
+
         public NotaListaCartao(List<ConsultaCartaoBandeira> lista, DateTime dataIni, DateTime dataFim)
         {
            _relatorio = this.GerarRelatorio(lista,dataIni, dataFim);
             if (_relatorio == null)
                 return;
+            _dataIni = dataIni;
+            _dataFim = dataFim;
             // Renders the pages right away; this is skipped when no report was produced.
+            // ExportarPdf writes these pages without rendering them again.
             _relatorio.CreateDocument();
         }
 
@@ -205,6 +216,46 @@
             }
         }
 
+        /// <summary>
+        /// Writes the listing as a PDF inside the given folder, creating the folder if needed, and
+        /// returns the full path of the file. Returns null when no report was produced.
+        /// </summary>
+        public string ExportarPdf(string pasta)
+        {
+            try
+            {
+                if (_relatorio == null)
+                    return null;
+
+                Directory.CreateDirectory(pasta);
+                string caminho = Path.GetFullPath(this.MontarCaminhoPdf(pasta));
+                _relatorio.ExportToPdf(caminho);
+                return caminho;
+            }
+            catch (System.Exception ex)
+            {
+                // Logs the failure before rethrowing it to the caller.
+                LogPdv.Instance.Error(ex);
+                throw ex;
+            }
+        }
+
+        private string MontarCaminhoPdf(string pasta)
+        {
+            // A range inside a single day shows its date only once, whatever the times are.
+            string nome = $"ListaCartoes_{_dataIni:yyyyMMdd}";
+            if (_dataIni.Date != _dataFim.Date)
+                nome += $"_{_dataFim:yyyyMMdd}";
+
+            // Never reuses the name of an existing file: the next ones get _2, _3 and so on.
+            string caminho = Path.Combine(pasta, nome + ".pdf");
+            for (int i = 2; File.Exists(caminho); i++)
+            {
+                caminho = Path.Combine(pasta, $"{nome}_{i}.pdf");
+            }
+            return caminho;
+        }
+
         public void Preview()
         {
             try
